A process record keeps its vlrn and deposit amounts split by tax suffix (IR, CSLL, COFINS, pp), but offers no overall figure for either. Anyone needing one must add four nullable amounts by hand, where a single unfilled one turns the sum into null. The record should give both totals itself, counting only filled amounts and staying null when none is filled. Columns and notifications must not change.

The header describes twelve of the amounts as four triples, one per suffix, each with a vlrBasesusp value, a vlrn value and a deposit value. The record stores them but has nothing that reads across the suffixes. A caller who wants the whole deposit has to know the four names, including the irregular vlrdEPIR next to vlrdepCSLL, and has to deal with nulls. The plain + operator on nullable decimals gives null as soon as one operand is null, so the obvious expression fails for any record where only some taxes apply.

I want two totals, one for vlrn and one for the deposits, placed right after the last amount of the pp triple. I leave the vlrBasesusp values out on purpose: the same base probably appears under more than one suffix, and adding those up would count it several times. The amounts under vlrn and the deposits belong to each tax separately, so a sum of them means something.

The columns are properties carrying an AtributoCampo attribute, and the mapping code probably walks the properties by reflection. A read-only property without that attribute could trip such code, and so could anything that binds or serializes public properties. I therefore make the totals methods, which adds no property at all. They are computed from the backing fields on each call, so there is no stored total to keep in step with the setters, and the setters raise exactly the notifications they raise now.

Null needs a decision. These amounts are nullable, so an unfilled amount and a zero are different things, and a total that returned 0 for an empty record would blur that. The shared helper starts from null and only becomes a number once it meets a filled amount. With vlrnIR at 100.00, vlrnCOFINS at 30.00 and the other two null, adding the four properties with + gives null today, while TotalVlrn gives 130.00. With all four null, TotalVlrn gives null. With vlrdepCSLL at 0 and the other deposits null, TotalVlrdep gives 0, because something was in fact entered. The helper neither rounds nor checks size, just as the vlrdeppp setter stores whatever it is handed; a total is not written to a column, so the 15-digit description does not bind it.

The header comment should mention the two totals and say that they are not columns, since it is where a reader learns how the triples are laid out. A test should pin down a partly filled record, an entirely empty one, and one whose only filled amount is zero. It should also give each of the four deposits a different value, so that a suffix left out or taken from the vlrn group shows up in the sum, and do the same for vlrn.

@@ -4,7 +4,8 @@
  * calls OnPropertyChanging with the old and new value, stores the value, then calls
  * OnPropertyChanged. Most columns are nullable decimals described as numeric with size 15 and 2
  * decimals. Twelve of them form four triples by suffix (IR, CSLL, COFINS, pp), each holding a
- * vlrBasesusp value, a vlrn value and a deposit value. Several setters pass a notification name
+ * vlrBasesusp value, a vlrn value and a deposit value. TotalVlrn and TotalVlrdep add up the last
+ * two kinds across the suffixes and are not columns. Several setters pass a notification name
  * whose spelling or case differs from the property's name, so anything matching on those names
  * must use the strings the setters pass.
  */
@@ -398,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Sum of the four vlrn values (IR, CSLL, COFINS, pp). Null amounts are skipped, and the
+		/// result is null only when all four are null.
+		/// </summary>
+		public Nullable<System.Decimal> TotalVlrn()
+		{
+			return SomarValores(_vlrnIR, _vlrnCSLL, _vlrnCOFINS, _vlrnpp);
+		}
+
+		/// <summary>
+		/// Sum of the four deposit values, with the same treatment of nulls as TotalVlrn.
+		/// </summary>
+		public Nullable<System.Decimal> TotalVlrdep()
+		{
+			return SomarValores(_vlrdEPIR, _vlrdepCSLL, _vlrdepCOFINS, _vlrdeppp);
+		}
+
+		private static Nullable<System.Decimal> SomarValores(params Nullable<System.Decimal>[] valores)
+		{
+			// Starts as null so that "nothing filled" stays distinct from a total of 0.
+			Nullable<System.Decimal> total = null;
+			foreach (Nullable<System.Decimal> valor in valores)
+			{
+				if (valor.HasValue)
+					total = total.GetValueOrDefault() + valor.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Unlike nrProcRet here and the nrproc of Reinf_Declaracao_Evento_R1070, this nrproc is a
 		/// decimal column with 2 decimals. It holds numbers rather than text, so a value such as
 		/// 12.5 is accepted as is.
